The mood thought for non-violent pawns assigned to violent work escalates on fixed timings: 15000, 30000, 60000 and 120000 ticks of the marker's age. Those numbers are written straight into the worker, so anyone tuning the mod, or another mod adjusting it, has to change and rebuild the code just to make the complaining start sooner or later. The timings should be settable from the ThoughtDef's XML, and today's timings and stage numbers should stay exactly as they are when nothing is set. The worker should also never pick the after-assignment stage while the pawn is still assigned.

Right now, while a pawn with Violent among its disabled tags is assigned to one of the violent jobs, the worker makes sure the AssignedToHunting hediff exists and then checks its ageTicks against four literals from the top down. An age above 120000 gives stage 4, above 60000 gives stage 3, above 30000 gives stage 2, above 15000 gives stage 1, and anything else gives stage 0. Each comparison is a strict greater-than. Stage 5 is kept for the period after the assignment ends. The only way to change when the thought escalates is to edit those four numbers and recompile.

That is awkward for a mood mod, because pacing is the main thing people want to tune. The ThoughtDef already lives in XML, and RimWorld has a standard hook for extra data on a def: a DefModExtension read through def.GetModExtension. A ThoughtWorker carries its ThoughtDef in def, so the worker can read the extension itself with no new plumbing. I will put a small extension class in this file that holds one list of tick thresholds, called stageTicks. An XML author can attach it to the thought and supply entries.

I considered a ModSettings page instead. That needs a Mod subclass, UI code and saved settings, all of which sit outside this worker and would add a stored format. A mod extension keeps the data next to the thought it tunes, needs no save data, and lets a patch operation change it. I also considered separate named fields such as stage1Ticks through stage4Ticks. A list is shorter, and it lets an author use fewer thresholds, for example only two levels of escalation.

The stage comes from counting how many thresholds the age strictly exceeds. With the ascending defaults this gives the same result as the cascade it replaces. An age above all four exceeds four entries, and an age at or below 15000 exceeds none. Counting also keeps the result monotonic in age if an author lists the thresholds out of order. The result is capped at 4, the highest assigned stage, so a longer list can never produce stage 5 while the pawn is still assigned, since stage 5 means the assignment is over.

The defaults sit in a static readonly list in the worker, not inside the extension class. That way the worker's behavior with no extension cannot depend on how the XML loader fills in a field that already has a value. If there is no extension, or the extension leaves stageTicks unset, the built-in list is used. An explicitly empty list is taken at face value: nothing is ever exceeded, so the thought stays at stage 0 for the whole assignment. That is a legitimate way to switch escalation off.

Two examples. At ageTicks 60000 with no extension, the present code fails the 120000 and 60000 checks, passes the 30000 check and returns stage 2. The new code counts 15000 and 30000 as exceeded, and also returns 2. At 60001 both versions give 3. Now take an extension with stageTicks of 2500 and 5000 and an age of 6000. The present code ignores the extension and returns stage 0, because 6000 is not above 15000. The new code counts both entries and returns stage 2.

Everything outside the escalation choice stays the same. The hediff is still added when missing, DoneWhining is still reset to 0 while assigned, and the after-assignment branch with its stage 5 check and hediff removal is untouched. The existing comment about strict comparisons stays true, but it now has to say that the example numbers are the default thresholds. The header comment should mention that the thresholds can be configured.

The change needs System.Collections.Generic for List<int>. That import is new to the file and has to be added at the top. The extension class goes in the PawnsAreCapable namespace next to the worker, so XML refers to it as PawnsAreCapable.AssignedToHuntingStages. No existing name changes, and the hediff def name is looked up exactly as before.

A test should check several things. With no extension, ages 15000, 15001, 30001, 60000, 60001 and 120001 should give stages 0, 1, 2, 2, 3 and 4. A custom list should move the boundaries as expected. An unsorted list should give the same stage as its sorted form. A list of six small thresholds should still give 4 for a large age. An empty list should always give 0.

@@ -3,7 +3,10 @@
  * work type in PawnsAreCapable_Initializer.ViolentJobs. During the assignment, the age of the
  * hidden AssignedToHunting hediff selects stages 0 to 4. After it, stage 5 lasts until the age
  * reaches DoneWhining, and then the hediff is removed.
+ * The escalation thresholds default to 15000, 30000, 60000 and 120000 ticks and can be replaced
+ * from XML by giving the ThoughtDef an AssignedToHuntingStages mod extension.
  */
+using System.Collections.Generic;
 using Verse;
 using RimWorld;
 
@@ -11,8 +14,23 @@
 
 namespace PawnsAreCapable
 {
+    /*
+     * Optional mod extension for the ThoughtDef that uses ThoughtWorker_AssignedToHunting. Each
+     * entry is an age in ticks; while assigned, the thought moves up one stage for every entry the
+     * marker's age strictly exceeds, up to stage 4. Left unset, the worker's defaults apply.
+     */
+    public class AssignedToHuntingStages : DefModExtension
+    {
+        public List<int> stageTicks;
+    }
+
     public class ThoughtWorker_AssignedToHunting : ThoughtWorker
     {
+        private static readonly List<int> DefaultStageTicks = new List<int> { 15000, 30000, 60000, 120000 };
+
+        // Stage 5 is reserved for the time after the assignment ends.
+        private const int HighestAssignedStage = 4;
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
@@ -40,26 +58,9 @@
                     hediff_ = ((Hediff_AssignedToHunting)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToHunting")));
                     hediff_.DoneWhining = 0;
 
-                    // Ticks are compared with a strict greater-than, from the top down: an age of
-                    // exactly 60000 is stage 2, while 60001 is stage 3.
-                    if (hediff_.ageTicks > 120000)
-                    {
-                        return ThoughtState.ActiveAtStage(4);
-                    }
-                    if (hediff_.ageTicks > 60000)
-                    {
-                        return ThoughtState.ActiveAtStage(3);
-                    }
-                    if (hediff_.ageTicks > 30000)
-                    {
-                        return ThoughtState.ActiveAtStage(2);
-                    }
-                    if (hediff_.ageTicks > 15000)
-                    {
-                        return ThoughtState.ActiveAtStage(1);
-                    }
-
-                    return ThoughtState.ActiveAtStage(0);
+                    // Ticks are compared with a strict greater-than: with the default thresholds an
+                    // age of exactly 60000 is stage 2, while 60001 is stage 3.
+                    return ThoughtState.ActiveAtStage(StageForAge(hediff_.ageTicks));
                 }
             }
 
@@ -82,5 +83,31 @@
 
         }
 
+        private int StageForAge(int ageTicks)
+        {
+            List<int> stageTicks = DefaultStageTicks;
+            AssignedToHuntingStages extension = def.GetModExtension<AssignedToHuntingStages>();
+            if (extension != null && extension.stageTicks != null)
+            {
+                stageTicks = extension.stageTicks;
+            }
+
+            // Counting exceeded thresholds keeps the stage rising with age even if the list is unsorted.
+            int stage = 0;
+            foreach (int threshold in stageTicks)
+            {
+                if (ageTicks > threshold)
+                {
+                    stage++;
+                }
+            }
+
+            if (stage > HighestAssignedStage)
+            {
+                stage = HighestAssignedStage;
+            }
+            return stage;
+        }
+
     }
 }
